While recording a formula, stepping back is one-way. Once a move or viewpoint is undone, the recording forgets it, along with any description that started there and the end of any description that finished there. One undo too many means performing and describing the step again. I want undone steps to be replayable one at a time, newest undone first, with the cube, camera and descriptions following. Text changed in between should survive. Recording a new step, or opening or closing a description, should discard what was undone. Undo itself and the saved format must stay as they are.

The recording lives in a few parallel lists. A timeline entry says whether it is a viewpoint or a move and at what Index its data sits, and descriptions refer to timeline positions. BackOneStep takes the newest entry off, and today it does so destructively: the entry is removed, its data goes out with RemoveAt, and CheckStepDesc then adjusts the descriptions. Nothing keeps a reference to what leaves, so an undo can only be repaired by performing the step again.

The descriptions make this worse than losing one move. When the removed position is a description's FromIndex, that description is deleted with its text. When it is an EndIndex, the value is overwritten with -1 and the description is open again. An accidental undo can therefore cost a typed paragraph, and re-recording the move brings back neither the text nor the range.

I want the reverse operation to live in CustomFormula, because only this class knows how the lists depend on each other. A caller could hold on to the last move and pass it to AddDtoPathofMc, but it would still have to rebuild the descriptions by hand. So the class gets a ForwardOneStep method taking the same two callback types as BackOneStep, and a CanForwardOneStep property for a button to read.

The obvious alternative is to copy all the lists before each undo and swap the copies back. I decide against it for two reasons. The lists are public fields, so swapping in new objects could leave other holders with stale ones. It would also bring back old description text, losing anything typed into a reopened description between the undo and the replay. Keeping one small record per removed step, with references to the very DescDetail objects involved, avoids both.

Three places in BackOneStep do the same removal: the ordinary move, the viewpoint, and the move that follows a viewpoint within the same call. Each must remember what it removes, so I give them one TakeOffStep method. The timing in each place stays as it is. A move leaves only after its callback reports success, and a viewpoint leaves before any callback runs. Because the record is made inside that method, the early exit when no viewpoint is left is covered too: false is still returned, but the viewpoint can be replayed.

Take the timeline V0, M0, V1, M1 with the camera resting at V1. Stepping back reverses M1 and leaves three entries, and under the present code M1 is then unreachable. With the change its record holds the entry with Index 1 and the move. Stepping forward finds the camera near V1, hands M1 to the rotate callback and, on success, inserts it at Index 1 in DtoPathOfMcList and appends the entry at position 3. The four entries are back as they were.

Descriptions need more care, since one position can carry two of them. Suppose the timeline has seven entries, a first description runs from 2 to 6, and a second is opened straight after, which gives it FromIndex 6. Undoing position 6 deletes the second and sets the first one's EndIndex to -1. Today that is final. With the change, replaying the step sets the first EndIndex back to 6 and puts the second description back in its old slot, list position 1, still open.

The order inside that replay matters. CheckStepDesc walks backwards and records a list position each time it deletes, so several deletions at one step have to be put back in the opposite order for those positions to fit. Closing reopened descriptions comes before restoring deleted ones, so the last event raised describes the description that ends up open.

On events, the undo raises the start code when a description disappears and the end code, with the text, when one becomes open again. I read these as telling the interface that nothing is open, or that something is open with this text. Replaying therefore raises the start code when it closes a description and the end code with the text when it restores one. What the listeners do with the two codes probably fits this reading, but it still has to be checked before a button is wired up.

The camera follows the rule that BackOneStep documents. If the camera is away from the newest recorded viewpoint, replaying a move first sends it there and leaves the move waiting for a second call. For a viewpoint, the camera is turned to it and the step returns once the callback succeeds. If the camera is already close, the viewpoint goes straight back without a turn, which matters after undoing the only viewpoint, because in that case the camera has not been sent anywhere.

One undo call can remove two steps: a viewpoint and then the move before it. I do not pair them up for replay. Each has its own record, the move is the newer record, and it comes back first, followed by the viewpoint on the next call. That matches the order in which they were performed, and it keeps each call to a single visible action.

Undone steps are only valid against the exact timeline they were removed from, so AddVisual and AddDtoPathofMc discard them. AddDesc and EndDesc do the same, since they create or close ranges that the records know nothing about. EndDesc discards only after its early exits, so a call that changes nothing costs nothing. ChangeDesc leaves the records alone because it only touches text, and a reopened description keeps its new wording when it is closed again. This relies on the callbacks not recording anything themselves. That is probably already so, as an undo that recorded its own rotation would never get anywhere.

Nothing about storage moves. The transcribe manager serializes the individual lists through their wrapper classes rather than a CustomFormula as a whole, and the undone steps sit in a private list that no wrapper touches. The signature of BackOneStep is unchanged, so its existing call compiles and behaves as before.

Tests should pin the round trip: undo several steps, replay them all, and compare the timeline, both data lists and every description range with the starting state. Separate cases should cover the shared position 6 above, text changed between undo and replay, a callback that returns false leaving the step waiting, and undoing the sole viewpoint. One more should record a move after an undo and confirm that CanForwardOneStep is false and ForwardOneStep returns false without calling either callback.

@@ -6,7 +6,8 @@
  * either empty for recording or from a downloaded, system or classic record whose nested fields
  * arrive as JSON strings, parsed through the serializable wrapper classes below. While recording,
  * AddVisual, AddDtoPathofMc, AddDesc and EndDesc grow the timeline, and BackOneStep undoes it
- * through callbacks, with CheckStepDesc keeping the descriptions in line. The
+ * through callbacks, with CheckStepDesc keeping the descriptions in line. Undone steps are kept
+ * until something new is recorded, and ForwardOneStep puts them back one at a time. The
  * Custom_Formula_Extend overloads wrap the lists back into those classes for JsonUtility.
  */
 using System.Linq;
@@ -46,6 +47,46 @@
     public string FormulaName;
 
     /// <summary>
+    /// A description that an undo deleted, with the position it held in descDetailList at that
+    /// moment.
+    /// </summary>
+    private class RemovedDesc
+    {
+        public int Position;
+        public DescDetail Detail;
+    }
+
+    /// <summary>
+    /// One step that BackOneStep took off the timeline, with everything needed to put it back.
+    /// Entry is the original timeline entry; Visual is set for a viewpoint and Move for a move.
+    /// The description objects are kept by reference, so text changed after the undo is not lost.
+    /// </summary>
+    private class UndoneStep
+    {
+        public VisualOrDtoPathofMc Entry;
+        public List<float> Visual;
+        public DtoPathOfMc Move;
+        //in the order they were deleted
+        public List<RemovedDesc> RemovedDescList = new List<RemovedDesc>();
+        //descriptions that ended at this step and were reopened
+        public List<DescDetail> ReopenedDescList = new List<DescDetail>();
+    }
+
+    /// <summary>
+    /// Undone steps, the most recently undone one last. They only fit the timeline they were taken
+    /// from, so every call that records something new empties this list. It is never stored.
+    /// </summary>
+    private readonly List<UndoneStep> undoneStepList = new List<UndoneStep>();
+
+    /// <summary>
+    /// True while there is an undone step that ForwardOneStep can put back.
+    /// </summary>
+    public bool CanForwardOneStep
+    {
+        get { return undoneStepList.Count > 0; }
+    }
+
+    /// <summary>
     /// Starts an empty recording: the timeline, viewpoint, move and description lists are new,
     /// while the initial path and the material list are kept by reference. FormulaName and Synopsis
     /// stay null.
@@ -178,6 +219,7 @@
     /// </summary>
     public void AddVisual(Vector3 v3)
     {
+        ClearUndoneSteps();
         formulaVisualList.Add(v3.ToList());
         VisualOrDtoPathofMc visualOrDto = new VisualOrDtoPathofMc(true, formulaVisualList.Count - 1);
         IsThisVisualList.Add(visualOrDto);
@@ -189,6 +231,7 @@
     /// </summary>
     public void AddDtoPathofMc(DtoPathOfMc dtoPathOfMc)
     {
+        ClearUndoneSteps();
         DtoPathOfMcList.Add(dtoPathOfMc);
         VisualOrDtoPathofMc visualOrDto = new VisualOrDtoPathofMc(false, DtoPathOfMcList.Count - 1);
         IsThisVisualList.Add(visualOrDto);
@@ -259,6 +302,8 @@
         int index = IsThisVisualList == null ? 0 : (IsThisVisualList.Count == 0 ? 0 : IsThisVisualList.Count - 1);
         detail.Desc = desc;
         detail.FromIndex = index;
+        // A new range may overlap the ranges remembered with the undone steps.
+        ClearUndoneSteps();
         descDetailList.Add(detail);
     }
 
@@ -281,6 +326,9 @@
         }
         descDetailList[descDetailList.Count - 1].EndIndex = IsThisVisualList.Count - 1;
 
+        // The description now ends here, so steps undone before this no longer fit behind it.
+        ClearUndoneSteps();
+
         if (desc.IsNullOrEmpty() == false)
         {
             descDetailList[descDetailList.Count - 1].Desc = desc;
@@ -302,7 +350,7 @@
     /// sits near the newest recorded viewpoint. Otherwise the camera is sent back to that viewpoint
     /// first and the move stays, so a second call removes it. Removing a viewpoint is followed
     /// either by reversing the move that now ends the timeline or by turning the camera to the new
-    /// newest viewpoint.
+    /// newest viewpoint. Every step taken off is remembered, so ForwardOneStep can put it back.
     /// </summary>
     public bool BackOneStep(ViewFormulaTranscribe.RequestVisualCallBack OnLastVisual, ViewFormulaTranscribe.RequestRotateCallBack OnLastRotate)
     {
@@ -337,15 +385,9 @@
                     isSuccess = OnLastRotate(dto);
                     if (isSuccess)
                     {
-                        // Entries are removed only after the callback reports success, so a failed
-                        // rotation leaves the recording unchanged. Removing the newest entry keeps
-                        // the Index values of earlier entries valid when steps were appended in
-                        // order.
-                        IsThisVisualList.Remove(visualOrDtoPath);
-                        DtoPathOfMcList.RemoveAt(visualOrDtoPath.Index);
-                        // The new count equals the position the removed entry held, and
-                        // CheckStepDesc matches that position against the description ranges.
-                        CheckStepDesc(IsThisVisualList.Count);
+                        // The step is taken off only after the callback reports success, so a
+                        // failed rotation leaves the recording unchanged.
+                        TakeOffStep(visualOrDtoPath);
                     }
                     RyDebuger.LogError("当前视角和该步数上一次的视角太近，直接执行上一步的步法");
                 }
@@ -364,9 +406,7 @@
             }
             // The viewpoint is removed before any callback runs, whatever that callback later
             // returns.
-            formulaVisualList.RemoveAt(visualOrDtoPath.Index);
-            IsThisVisualList.Remove(visualOrDtoPath);
-            CheckStepDesc(IsThisVisualList.Count);
+            TakeOffStep(visualOrDtoPath);
 
             // With no viewpoint left there is nothing to turn to, so false is returned even though
             // a step was removed.
@@ -392,9 +432,7 @@
 
                     if (isSuccess)
                     {
-                        IsThisVisualList.Remove(visualOrDtopath);
-                        DtoPathOfMcList.RemoveAt(visualOrDtopath.Index);
-                        CheckStepDesc(IsThisVisualList.Count);
+                        TakeOffStep(visualOrDtopath);
                     }
 
                 }
@@ -410,13 +448,133 @@
     }
 
     /// <summary>
+    /// Puts the most recently undone step back and returns whether the callback it chose
+    /// succeeded; it returns false when there is nothing to put back. A viewpoint returns once the
+    /// camera has been sent to it, or at once when the camera is already near it. A move is
+    /// replayed only when the camera sits near the newest recorded viewpoint. Otherwise the camera
+    /// is sent there first and the move stays undone, so a second call replays it. Each call puts
+    /// back at most one step, so an undo that took off two steps needs at least two calls.
+    /// </summary>
+    public bool ForwardOneStep(ViewFormulaTranscribe.RequestVisualCallBack OnNextVisual, ViewFormulaTranscribe.RequestRotateCallBack OnNextRotate)
+    {
+        if (undoneStepList.Count == 0)
+        {
+            return false;
+        }
+
+        bool isSuccess = false;
+        UndoneStep step = undoneStepList[undoneStepList.Count - 1];
+        Vector3 currentVisual = McVisualManager.Instance.GetEmptyParentRotation;
+        if (step.Entry.isVisual)
+        {
+            var nextV3 = step.Visual.ToVector3();
+            // Undoing the only viewpoint does not turn the camera, so it may still be in place.
+            isSuccess = nextV3.IsTooClose(currentVisual, 1) || OnNextVisual(nextV3);
+        }
+        else
+        {
+            var newestVisual = IsThisVisualList.FindLast(item => item.isVisual == true);
+            if (newestVisual == null)
+            {
+                return false;
+            }
+            var newestV3 = formulaVisualList[newestVisual.Index].ToVector3();
+            if (newestV3.IsTooClose(currentVisual, 1) == false)
+            {
+                // Only the camera moves in this call; the move is still waiting to be replayed.
+                return OnNextVisual(newestV3);
+            }
+            isSuccess = OnNextRotate(step.Move);
+        }
+
+        // After a failed callback the step stays undone and can be tried again.
+        if (isSuccess)
+        {
+            PutBackStep(step);
+        }
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Forgets all undone steps. Called whenever a step is recorded or a description is opened or
+    /// closed, but not by ChangeDesc, which only touches text.
+    /// </summary>
+    private void ClearUndoneSteps()
+    {
+        undoneStepList.Clear();
+    }
+
+    /// <summary>
+    /// Removes the newest timeline entry together with its viewpoint or move, brings the
+    /// descriptions in line and remembers all of it in undoneStepList. Removing the newest entry
+    /// keeps the Index values of earlier entries valid when steps were appended in order.
+    /// </summary>
+    private void TakeOffStep(VisualOrDtoPathofMc entry)
+    {
+        UndoneStep step = new UndoneStep();
+        step.Entry = entry;
+        if (entry.isVisual)
+        {
+            step.Visual = formulaVisualList[entry.Index];
+            formulaVisualList.RemoveAt(entry.Index);
+        }
+        else
+        {
+            step.Move = DtoPathOfMcList[entry.Index];
+            DtoPathOfMcList.RemoveAt(entry.Index);
+        }
+        IsThisVisualList.Remove(entry);
+        // The new count equals the position the removed entry held, and CheckStepDesc matches
+        // that position against the description ranges.
+        CheckStepDesc(IsThisVisualList.Count, step);
+        undoneStepList.Add(step);
+    }
+
+    /// <summary>
+    /// Exact reverse of TakeOffStep. Descriptions that ended at the step are closed there again,
+    /// then the deleted ones return to their old places. The events mirror the undo: a start event
+    /// when a description stops being open, an end event with the text when one is open again.
+    /// Closing comes first, so the last event matches the description left open.
+    /// </summary>
+    private void PutBackStep(UndoneStep step)
+    {
+        // The count before the entry returns is the position it held.
+        int index = IsThisVisualList.Count;
+        if (step.Entry.isVisual)
+        {
+            formulaVisualList.Insert(step.Entry.Index, step.Visual);
+        }
+        else
+        {
+            DtoPathOfMcList.Insert(step.Entry.Index, step.Move);
+        }
+        IsThisVisualList.Add(step.Entry);
+        undoneStepList.Remove(step);
+
+        step.ReopenedDescList.ForEach(desc =>
+        {
+            desc.EndIndex = index;
+            Velmelor.Extend.RyUnityExtend.ExIssueEvent(this, EventCode.Logic_FormulaTranscribeTouchDescStart);
+        });
+        // Each position was noted after the deletions before it, so they are undone last to first.
+        for (int i = step.RemovedDescList.Count - 1; i >= 0; i--)
+        {
+            var removed = step.RemovedDescList[i];
+            descDetailList.Insert(removed.Position, removed.Detail);
+            Velmelor.Extend.RyUnityExtend.ExIssueEvent(this, EventCode.Logic_FormulaTranscribeTouchDescEnd,
+                data: removed.Detail.Desc);
+        }
+    }
+
+    /// <summary>
     /// Keeps descriptions in line after an undo, where index is the position the removed step held.
     /// A description starting there is deleted and a start event is raised. One ending there is
-    /// reopened with EndIndex -1, and an end event carries its text. Walking backwards lets Remove
-    /// run without skipping items. Example: a description opened with 6 entries has FromIndex 5 and
-    /// is deleted when an undo leaves 5 entries.
-    /// </summary>
-    private void CheckStepDesc(int index)
+    /// reopened with EndIndex -1, and an end event carries its text. Both are noted in step so that
+    /// PutBackStep can restore them. Walking backwards lets Remove run without skipping items.
+    /// Example: a description opened with 6 entries has FromIndex 5 and is deleted when an undo
+    /// leaves 5 entries.
+    /// </summary>
+    private void CheckStepDesc(int index, UndoneStep step)
     {
         int desclistcount = descDetailList.Count;
         if (desclistcount == 0)
@@ -428,6 +586,10 @@
             var desc = descDetailList[i];
             if (desc.FromIndex == index)
             {
+                RemovedDesc removed = new RemovedDesc();
+                removed.Position = i;
+                removed.Detail = desc;
+                step.RemovedDescList.Add(removed);
                 descDetailList.Remove(desc);
                 Velmelor.Extend.RyUnityExtend.ExIssueEvent(this, EventCode.Logic_FormulaTranscribeTouchDescStart);
             }
@@ -435,6 +597,7 @@
             {
                 if (desc.EndIndex == index)
                 {
+                    step.ReopenedDescList.Add(desc);
                     desc.EndIndex = -1;
                     Velmelor.Extend.RyUnityExtend.ExIssueEvent(this, EventCode.Logic_FormulaTranscribeTouchDescEnd,
                         data: desc.Desc);
@@ -547,8 +710,8 @@
 
 
 /// <summary>
-/// The -1 defaults mean no range is set. AddDesc sets FromIndex, and EndDesc or CheckStepDesc later
-/// set EndIndex.
+/// The -1 defaults mean no range is set. AddDesc sets FromIndex, and EndDesc, CheckStepDesc or
+/// PutBackStep later set EndIndex.
 /// </summary>
 [System.Serializable]
 public class DescDetail
